The rules behind the account row list repeat themselves. The steps that refresh account list 265 from 266, including the fallback to a single empty entry, are written out in full in the restrictions on both 264 and 266. The test "33 and not 35" is spelled out again for every external account call. Anyone changing one copy has to find the others, and a missed copy would make the two restrictions disagree about the same list.

State each of these rules once in this class. The form must behave exactly as it does today.

Two pieces of this group's rule wiring exist in more than one copy. The larger is the refresh of 265: call GetAccountsOnRowManager with 266, store the result in 265, then replace an empty result by a single empty entry under certain conditions. The smaller is the boolean handed to the external calls, which is true when 33 holds and 35 does not.

The refresh stands in full in the restriction on 264, where it is the whole body, and again in the restriction on 266, where it is the branch taken when 264 is already set. Comparing the two token by token, I find the same function name, the same Cache.c1.t6 and Cache.c1.ta170, the same three-part condition and the same fallback. They differ only in indentation and one blank line, so they are one rule written twice and not two rules that happen to look alike.

That matters because the fallback is subtle. It applies only if 265 has length 0, 266 has length greater than 0, and 262 is not locked. If someone adjusted one of those three tests in the 264 copy alone, the content of 265 would depend on which restriction ran last. Nothing in the code would point to the mismatch, since each copy reads correctly by itself.

The boolean on 33 and 35 appears in the BKFieldConnectToRowManager call in the button handler, in both GetAccountsOnRowManager calls, and in the GetSaldoFromAccountRowList call. These calls connect the rows, list their accounts and compute their balance, so they need to agree on that argument. Four separate spellings leave that agreement to care.

I want each rule to live in a small private method of this class which builds the expression nodes and returns them. newRowManagerFlag returns the condition on 33 and 35, and newAccountListRefresh returns the two steps of the refresh and uses the first method for its own argument. Both take the attr array that buildRef already holds in a local, so they can be static and need no further state.

The obvious alternative is to build each tree once in a local variable and pass the same object everywhere. I avoid that. Today every rule owns its own nodes, and whether an Expr may safely sit in two trees depends on the base library, which I would have to check. If a node keeps a link to its owner or some evaluation state, sharing would change behaviour quietly. A method that constructs new nodes on every call gives the same object structure as now, and the comment on the method says so.

Another idea is to let the restriction on 266 only set 264 and leave the refresh to the restriction on 264. That would remove the second use altogether, but it changes when the refresh happens. At present the 266 restriction refreshes 265 itself when 264 is set, and only afterwards assigns 1 to 264. Whether the 264 restriction would then run at an equivalent moment depends on how the engine schedules restrictions. That is a change of behaviour, not a tidy-up, so both restrictions keep their refresh.

The return types deserve some care. The flag is passed today as an ExprAndBool inside an Expr array, and I return ExprAndBool and not the wider Expr, so the static type at each place stays what it is. The refresh is passed as an Expr array, once to the Restriction constructor and once to the ActionList constructor, and the method returns exactly Expr[]. No call can therefore bind to a different overload than it does now.

As an example, take 264 set, 33 true, 35 false, 262 unlocked and 266 holding one row, with GetAccountsOnRowManager returning an empty list. Under the present lines the flag is true, 265 first becomes the empty list, then its length 0 and the length 1 of 266 satisfy the condition, and 265 becomes a list with one empty entry. With the shared method the same two steps run in the same order, and 265 again ends with that one empty entry. In the 266 restriction the assignment of 1 to 264 still follows.

As a second example, keep everything the same but lock 262. The comparison of ExprIsLocked with 0 now fails, so the fallback is skipped and 265 stays empty. That holds in both copies now and in the single rule afterwards. If instead the lookup returns two accounts, the length test on 265 fails and the two accounts stand, again in either restriction. If 35 were true, each external call would get false as its flag, before and after.

Order inside the refresh is the one thing that must not be disturbed. The length test reads 265 after the assignment from the lookup, so the assignment has to be the first element of the returned array and the conditional the second. I also keep the else branch as an ActionList over Cache.c1.ea18, just as both copies have it, and I leave the false argument on each assignment alone.

The comment above the 264 restriction currently explains the reload and the fallback in detail. That explanation belongs with the rule, so it moves to the method that builds it, including the remark that the single empty entry keeps 263 false. The restriction keeps a short comment saying when it runs and what it refreshes. The attribute numbers remain as they are, because they are positions in the form's array, and naming them would be a separate piece of work.

Callers have nothing to adapt. The page constructs this group through its constructor with the form, itself, a name and a node number, and that signature is not involved. The new methods are private, so they add nothing to what other classes can reach. The balance call keeps its other arguments, 266 and ValueInt.valueInt0, in their places, and the flag stays last.

A test worth having would drive both ways into the refresh with the same data and compare 265: once through the 264 restriction and once through the 266 restriction with 264 already set. The useful cases are an empty lookup with 262 unlocked, an empty lookup with 262 locked, an empty 266, and a lookup that returns accounts. A further check on the external calls should pin the flag as true only for 33 true with 35 false. Those cases describe today's behaviour, so they should pass on the present wiring as well.

@@ -65,10 +65,7 @@
           new LocBind(3,
             new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[]{
               new VariableAttr(attr[266]),
-              new ExprAndBool(
-                new VariableAttr(attr[33]),
-                new ExprNot(
-                  new VariableAttr(attr[35])))},Cache.c1.ta170)),
+              newRowManagerFlag(attr)},Cache.c1.ta170)),
           new ActionList(new Expr[]{
             new ExprIf(
               new VariableLocal(0),
@@ -192,49 +189,11 @@
       attr[263].setObserver(attr[262]);
 
       attr[264].setExpr(0);
-      // Runs only while 264 is set. It reloads 265 from 266; if that returns nothing while 266 is
-      // non-empty and 262 is unlocked, 265 gets a single empty entry, which keeps 263 false.
+      // Runs only while 264 is set, and then refreshes 265 from 266.
       attr[264].setRestriction(
         new Restriction(
           new VariableAttr(attr[264]),
-          new Expr[]{
-            new ActionAssign(attr[265],
-              new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-                new VariableAttr(attr[266]),
-                new ExprAndBool(
-                  new VariableAttr(attr[33]),
-                  new ExprNot(
-                    new VariableAttr(attr[35])))},Cache.c1.ta170),
-              false),
-
-            new ExprIf(
-              new ExprAndBool(
-                new ExprAndBool(
-                  new ExprEqqInt(
-                    new ExprLength(
-                      new VariableAttr(attr[265])),
-
-                    ValueInt.valueInt0),
-
-                  new ExprGtInt(
-                    new ExprLength(
-                      new VariableAttr(attr[266])),
-
-                    ValueInt.valueInt0)),
-
-                new ExprEqqInt(
-                  new ExprIsLocked(
-                    new VariableAttr(attr[262])),
-
-                  ValueInt.New(
-                    0))),
-
-              new ActionList(new Expr[]{
-                new ActionAssign(attr[265],
-                  new ExprList(new Expr[]{ValueNothing.valueNothing}),
-                  false)}),
-
-              new ActionList(Cache.c1.ea18))}));
+          newAccountListRefresh(attr)));
       attr[264].setObserver(new AttrRef[]{attr[267]});
       // Both lists start empty, so 263 starts true and 262 starts at the kept value in 270.
       attr[265].setExpr(new ExprList(new Expr[0]));
@@ -251,43 +210,7 @@
             new ExprIf(
               new VariableAttr(attr[264]),
 
-              new ActionList(new Expr[]{
-                new ActionAssign(attr[265],
-                  new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-                    new VariableAttr(attr[266]),
-                    new ExprAndBool(
-                      new VariableAttr(attr[33]),
-                      new ExprNot(
-                        new VariableAttr(attr[35])))},Cache.c1.ta170),
-                  false),
-
-                new ExprIf(
-                  new ExprAndBool(
-                    new ExprAndBool(
-                      new ExprEqqInt(
-                        new ExprLength(
-                          new VariableAttr(attr[265])),
-
-                        ValueInt.valueInt0),
-
-                      new ExprGtInt(
-                        new ExprLength(
-                          new VariableAttr(attr[266])),
-
-                        ValueInt.valueInt0)),
-
-                    new ExprEqqInt(
-                      new ExprIsLocked(
-                        new VariableAttr(attr[262])),
-                      ValueInt.New(
-                        0))),
-
-                  new ActionList(new Expr[]{
-                    new ActionAssign(attr[265],
-                      new ExprList(new Expr[]{ValueNothing.valueNothing}),
-                      false)}),
-
-                  new ActionList(Cache.c1.ea18))}),
+              new ActionList(newAccountListRefresh(attr)),
 
               new ActionList(Cache.c1.ea18)),
 
@@ -315,10 +238,7 @@
 
               ValueInt.valueInt0,
 
-              new ExprAndBool(
-                new VariableAttr(attr[33]),
-                new ExprNot(
-                  new VariableAttr(attr[35])))},
+              newRowManagerFlag(attr)},
             Cache.c1.ta185),
 
           new VariableAttr(attr[268])));
@@ -356,4 +276,55 @@
       // 272 gets only an initial value here, with no restriction or observers.
       attr[272].setExpr(ValueNothing.valueNothing);
     }
+
+  /// <summary>
+  /// Builds the flag passed to the external account calls: 33 holds and 35 does not. Every call
+  /// returns new nodes, so no two rules share one.
+  /// </summary>
+  private static ExprAndBool newRowManagerFlag(Attr[] attr)
+  {
+    return new ExprAndBool(
+      new VariableAttr(attr[33]),
+      new ExprNot(
+        new VariableAttr(attr[35])));
+  }
+
+  /// <summary>
+  /// Builds the steps that reload 265 from 266. If the lookup returns nothing while 266 is
+  /// non-empty and 262 is unlocked, 265 gets a single empty entry, which keeps 263 false. Every
+  /// call returns new nodes, so no two rules share one.
+  /// </summary>
+  private static Expr[] newAccountListRefresh(Attr[] attr)
+  {
+    return new Expr[]{
+      new ActionAssign(attr[265],
+        new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
+          new VariableAttr(attr[266]),
+          newRowManagerFlag(attr)},Cache.c1.ta170),
+        false),
+
+      new ExprIf(
+        new ExprAndBool(
+          new ExprAndBool(
+            new ExprEqqInt(
+              new ExprLength(
+                new VariableAttr(attr[265])),
+              ValueInt.valueInt0),
+            new ExprGtInt(
+              new ExprLength(
+                new VariableAttr(attr[266])),
+              ValueInt.valueInt0)),
+          new ExprEqqInt(
+            new ExprIsLocked(
+              new VariableAttr(attr[262])),
+            ValueInt.New(
+              0))),
+
+        new ActionList(new Expr[]{
+          new ActionAssign(attr[265],
+            new ExprList(new Expr[]{ValueNothing.valueNothing}),
+            false)}),
+
+        new ActionList(Cache.c1.ea18))};
+  }
 }
